Pattern lines are exported at exactly the elevations they arrive with. A pattern draped on a surface therefore lies in the same plane as that surface, and the two compete for visibility in a 3D viewer. Whoever sets up the pattern export should be able to ask for the lines to be raised or lowered by a fixed height. The height stays the same throughout one rendering, and a later change applies from the next one. Points without a defined elevation are left alone, and a height that is not a finite number is refused. Without a request, output stays as it is today.

The handler is a thin pass-through. It creates a TrimBIMLineRenderHandler in BeginRendering, gives it the colour and line weight of the pattern style, and then hands over every vertex exactly as it comes in. In vertex3D the z argument goes to the line handler untouched, and vertex4D does the same with z and w. Nothing on this path lets anyone influence the height at which a pattern ends up.

That matters because a pattern usually decorates something else, probably a surface or an area exported to the same target. If the pattern is draped on that surface, its lines share the surface's elevations, and a 3D viewer has no good basis for deciding which to show in front. The usual remedy is a small vertical separation, and this class is where pattern geometry can be told apart from other lines.

I want a single number, ElevationOffset, expressed in the same unit as the vertex elevations. Positive lifts the pattern and negative lowers it, which is useful when something is looked at from below. It is a settable property on the handler, not a constructor argument, because the factory creates the handler with no arguments today and that construction has to keep working and keep giving the same output. A caller who wants the offset can assign it right after construction.

The obvious alternative is to put the offset in the line handler. I decide against it because that class presumably also serves ordinary lines, and those should not move just because patterns need to stand clear of a surface. Here the offset reaches pattern geometry only, and the line handler receives vertices it can treat like any others. It does not need to know that the elevations were moved.

Timing needs a decision. The colour and line weight are copied once, when BeginRendering runs, so they are fixed for that rendering. If the vertex methods read the property directly, an assignment halfway through would leave some objects, or even two ends of one line, at different heights. I therefore copy the requested value into m_ActiveElevationOffset next to the attribute copies and use only that copy for vertices. A later assignment waits for the next BeginRendering.

For vertex3D the arithmetic is plain. With an elevation of 12.5, the line handler receives 12.5 today. With an offset of 0.25 it receives 12.75, while x and y are the same as before. With an offset of -0.25 it receives 12.25. If no offset is set, it still receives 12.5.

For vertex4D I treat the four values as homogeneous coordinates, so the real elevation is z divided by w, and the offset has to be multiplied by w before it is added. Take z = 20 and w = 2, an elevation of 10. Adding a bare 0.25 would give 20.25, which is only 10.125. Scaling gives 20.5, which is 10.25 as intended. With w = 0 the product is zero and z is unchanged, which is sensible for a direction. That reading of w is my inference from the signature, and it still has to be checked against a caller that sends weights.

vertex3DWithUndefinedZ is deliberately different. Its name says that z carries no real elevation, so the number is probably a placeholder that the line handler or something further on recognises or replaces. Adding 0.25 to a placeholder could turn it into something that looks like a height. I leave that call as it stands and say why in a comment, so that nobody later takes it for an oversight. The same reasoning applies to vertex2D, which has no elevation at all: turning it into a 3D vertex would invent one.

The default must be exactly today's behaviour, not merely close to it. Adding zero is nearly harmless, but a zero offset times an infinite w gives NaN, and negative zero plus zero loses its sign. The small helper shared by vertex3D and vertex4D therefore returns z directly when the active offset is zero. That costs one comparison per vertex and makes it easy to argue that exports without an offset do not change.

A NaN or infinite offset would spoil every elevation in the export, and the fault would surface only when someone opens the result. I reject such values in the setter with an ArgumentOutOfRangeException, where the mistake is made, and the previous value stays in place. That exception type needs the System namespace imported. I set no upper limit on finite values, since nothing here tells me the unit or the scale of the model.

The description at the top of the file says that every later call goes straight through to the line handler. That stops being entirely true, so it has to name the one exception and its default. The property's own comment should state the direction, the unit, when a new value takes effect and which vertices are unaffected, because those are the questions a caller will have.

Tests should pin down the values reaching the line handler, or the written geometry if that is easier to inspect. The useful cases are no offset, 0.25 on a 3D vertex at 12.5, the weighted vertex with z = 20 and w = 2, and an undefined-elevation vertex that keeps its number. One test should assign a new offset after BeginRendering and confirm that it takes effect only after the next BeginRendering. Another should assign NaN and both infinities, expecting the exception and an unchanged property each time.

@@ -2,9 +2,12 @@
  * Renders pattern-style geometry into a TrimBIM target by passing every call on to a
  * TrimBIMLineRenderHandler, so patterns are written as plain lines. The line colour and weight
  * come from the pattern style's own attributes. BeginRendering must run first, because it creates
- * the line handler and copies those attributes into it. Every later call goes straight through to
- * that handler, which holds all per-object state.
+ * the line handler and copies those attributes into it. Every later call goes on to that handler,
+ * which holds all per-object state. The only values changed on the way are the elevations of 3D
+ * and 4D vertices, which are moved by ElevationOffset so that a pattern can be kept clear of the
+ * surface it is drawn on. The offset is zero by default, and then nothing is changed.
  */
+using System;
 using log4net.Appender;
 using Brimeto.Technology.TrimBim;
 using Brimeto.Technology.TrimBim.Builder;
@@ -29,6 +32,41 @@
         /// </summary>
         TrimBIMLineRenderHandler m_LineHandler;
 
+        /// <summary>
+        /// The offset last asked for through ElevationOffset.
+        /// </summary>
+        double m_ElevationOffset;
+
+        /// <summary>
+        /// The offset in force for the current rendering. BeginRendering copies it from
+        /// m_ElevationOffset.
+        /// </summary>
+        double m_ActiveElevationOffset;
+
+        /// <summary>
+        /// Height added to the elevation of every pattern vertex that has one, in the same unit as
+        /// the vertex elevations. Positive values raise the pattern and negative values lower it.
+        /// The default is zero, which leaves all elevations as they are.
+        /// A new value takes effect at the next BeginRendering. Vertices without a defined
+        /// elevation are never moved.
+        /// </summary>
+        public double ElevationOffset
+        {
+            get
+            {
+                return m_ElevationOffset;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The elevation offset must be a finite number.");
+                }
+
+                m_ElevationOffset = value;
+            }
+        }
+
         public TrimBIMPatternStyleRenderHandler()
         {
             // Uses the same rejection setting as the point and solid TrimBIM handlers.
@@ -44,6 +82,10 @@
             var attrs = m_LineHandler.DrawingAttributes as LineDrawingAttrs;
             attrs.Color = m_PatternStyleAttrs.Color;
             attrs.LineWeight = m_PatternStyleAttrs.LineWeight;
+
+            // Fixed here for the whole rendering, so that a later change of the property cannot
+            // leave parts of the same pattern at different heights.
+            m_ActiveElevationOffset = m_ElevationOffset;
 
             // The attributes are assigned before this call, so they already hold when the line
             // handler begins.
@@ -74,17 +116,34 @@
 
         public override void vertex3D(double x, double y, double z)
         {
-            m_LineHandler.vertex3D(x, y, z);
+            m_LineHandler.vertex3D(x, y, OffsetElevation(z, 1.0));
         }
 
         public override void vertex3DWithUndefinedZ(double x, double y, double z)
         {
+            // z is not a real elevation here, so the elevation offset must not be added to it.
             m_LineHandler.vertex3DWithUndefinedZ(x, y, z);
         }
 
         public override void vertex4D(double x, double y, double z, double w)
         {
-            m_LineHandler.vertex4D(x, y, z, w);
+            m_LineHandler.vertex4D(x, y, OffsetElevation(z, w), w);
+        }
+
+        /// <summary>
+        /// Moves z by the offset of the current rendering. The coordinates are taken as
+        /// homogeneous, with z / w as the elevation, so the offset is scaled by w. Plain 3D
+        /// vertices use a w of 1.
+        /// </summary>
+        private double OffsetElevation(double z, double w)
+        {
+            // Without an offset the value is handed on exactly as it came in.
+            if (m_ActiveElevationOffset == 0.0)
+            {
+                return z;
+            }
+
+            return z + m_ActiveElevationOffset * w;
         }
 
         public override void index(uint index)
